A nonterminal accepts anything that has the right shape. An hour defined as a plain number takes 99 as readily as 9, and the parse tree then labels it as an hour. Grammar authors need an optional way to say, per symbol, which matches of its rule are acceptable, judged on the node the symbol would return. A refused match should count as no match: the symbol's fallback, if any, is tried from the original position and taken without that check; otherwise the symbol fails with the scanner back where it started. Symbols that set no check must behave as they do now.

Today a `NonTerminal` decides success purely by whether `Rule.TryMatch`, or failing that the `TryMatch` of any `Fallback`, gives something other than null. Once it does, the only remaining work is naming: an unnamed composite is rebuilt under this symbol's `Name`, a lone `TerminalNode` is wrapped in a node with that name, and a composite that already has a name is passed through. Nothing between the match and the return asks whether the matched text can really be what the name claims.

That matters because the message grammar defines its hour symbol with nothing but `number`. Shape is all that rule can express, so a number that no clock shows still comes back as an hour. Whoever reads the tree must then spot the nonsense afterwards, when it is too late for the parser to try something else. The useful moment to refuse is inside the symbol, while a `Fallback` can still be tried and while an enclosing alternative probably still has other options open.

I want an optional `Condition` on the symbol, a `Func<ParseNode, bool>` that is null unless the grammar sets it. A delegate property suits a class whose `Rule` and `Fallback` are also assigned after construction. Spelling out the permitted values in the rule itself would work for a short list of words, but it gets clumsy for numeric ranges and cannot express a relation between several children. A separate wrapping grammar term is the other route, but it would sit outside the naming step and outside the fallback decision, and both of those belong here.

What the check receives needs settling. The raw result of `Rule` may be an unnamed composite or a bare terminal, while callers of `TryMatch` get the labelled form. Handing over the raw form would make the author of a check learn a second tree shape. So labelling has to happen before the check, and since a fallback match needs the same labelling, the naming logic moves into a private helper, `LabelMatch`, used for both. It keeps the same two cases and returns anything else untouched, including null, so a failed attempt still flows through as null.

The order then becomes: match `Rule`, label the result, ask `Condition`, and only afterwards consider `Fallback`. The existing test for the fallback is `match == null && Fallback != null`, so setting `match` to null on refusal is enough to reach it with no second branch. The fallback already restarts from `scanner` rather than from `nextState`, which means a refused match cannot leak its progress into the second attempt.

Should the fallback's match face the same check? I think not. A fallback is the lenient route the grammar author picked deliberately, and applying the strict check to it would often make it pointless. The choice is also the more flexible one: an author who wants a check there can make the fallback a nonterminal carrying its own `Condition`, whereas nobody could opt out if the check always applied. This is not obvious from the outside, so the property comments have to say it.

The end state needs care. When `Rule` succeeds, `nextState` presumably stands after the matched text. If the match is then refused and there is no fallback, returning null with an advanced scanner would be a trap, because the quote rule passes the same variable as both the input and the `out` argument when it matches its content. I therefore put `nextState` back to `scanner` on refusal. When a fallback does run, its own `TryMatch` overwrites that value, exactly as it overwrites the state left by a failed `Rule` now.

Take the hour symbol with the scanner at "99". Assuming `number` yields a terminal, the present code wraps it and returns a node named hour. With a `Condition` that allows 0 to 23, the check sees that same wrapped node, gives false, and the symbol returns null with `nextState` equal to the original scanner. For "9" the check gives true, and the result is the same wrapped node and the same end state as before. With no `Condition`, both inputs give what they give now.

One limit deserves a plain statement in the comments. `Rule` is asked once. If it is an alternation whose first branch matches and is then refused, the later branches of that rule are not revisited, since the symbol only sees the single node it was given. Authors who need that can set the check on the nonterminals used as branches. Backtracking into `Rule` would need every grammar term to offer more than one result, which is far beyond this need. For tracing, a refusal gets its own indented line under the same `GenerateTrace` gate, so it can be told apart from a rule that never matched.

Tests should pin down that an unset `Condition` leaves the node and end state as they are, for a terminal, an unnamed composite and an already named match. They should also show that the check receives the labelled node and is not called when `Rule` fails. For a refusal they should cover both outcomes: null with the starting scanner when there is no fallback, and the fallback's labelled match when there is one, even if that match would have failed the check.

@@ -1,7 +1,8 @@
 /*
  * Gives a grammar rule a name and relabels whatever the rule matches with that name, so the parse
  * tree shows which rule produced each part. Rule may be assigned after construction, which lets
- * rules refer to nonterminals defined later or to themselves.
+ * rules refer to nonterminals defined later or to themselves. A Condition may turn down text that
+ * fits the rule but cannot be what the name says.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,20 @@
         public GrammarTerm Rule { get; set; }
 
         /// <summary>
-        /// Will be attempted if there's no parse match
+        /// Optional check on what Rule matched, given the node as it would be returned. When it
+        /// gives false the match is dropped; Rule is not retried for another way to match.
+        /// </summary>
+        public Func<ParseNode, bool> Condition { get; set; }
+
+        /// <summary>
+        /// Will be attempted if there's no parse match, or if Condition turns the match down. What
+        /// the fallback matches is not put to Condition.
         /// </summary>
         public GrammarTerm Fallback { get; set; }
 
         /// <summary>
-        /// Needs a non-null trace and a Rule already assigned.
+        /// Needs a non-null trace and a Rule already assigned. If Condition turns the match down
+        /// and there is no Fallback, gives null and leaves nextState at the starting scanner.
         /// </summary>
         public override ParseNode TryMatch(StringScanner scanner, out StringScanner nextState,
                                            ParseTrace trace = null)
@@ -51,27 +60,26 @@
             }
 
             var suffix = ": matched }";
-            var match = Rule.TryMatch(scanner, out nextState, indentedTrace);
+            var match = LabelMatch(Rule.TryMatch(scanner, out nextState, indentedTrace));
+
+            // A match that is turned down counts as no match, so its progress is undone as well.
+            if (match != null && Condition != null && !Condition(match))
+            {
+                if (GenerateTrace)
+                {
+                    indentedTrace.AppendLine(Name + " turned down by its condition");
+                }
+
+                match = null;
+                nextState = scanner;
+            }
             
             // The fallback restarts from the original scanner, and its end state replaces the one
             // from the failed Rule.
             if (match == null && Fallback != null)
             {
-                match = Fallback.TryMatch(scanner, out nextState, indentedTrace);
+                match = LabelMatch(Fallback.TryMatch(scanner, out nextState, indentedTrace));
                 suffix = ": matched (with fallback) }";
-            }
-
-            var parent = match as NonTerminalNode;
-            // An unnamed composite match takes this symbol's name and keeps its children; a named
-            // match from a nested nonterminal is returned as it is.
-            if (parent != null && string.IsNullOrEmpty(match.Name))
-            {
-                match = new NonTerminalNode(Name, parent.Children.ToArray());
-            }
-            else if (match is TerminalNode)
-            {
-                // A lone terminal is wrapped so the result carries this name.
-                match = new NonTerminalNode(Name, new[] { match });
             }
 
             if (GenerateTrace)
@@ -89,6 +97,28 @@
             return match;
         }
 
+        /// <summary>
+        /// Puts this symbol's name on a match where it has none yet. Gives null for null.
+        /// </summary>
+        private ParseNode LabelMatch(ParseNode match)
+        {
+            var parent = match as NonTerminalNode;
+            // An unnamed composite match takes this symbol's name and keeps its children; a named
+            // match from a nested nonterminal is returned as it is.
+            if (parent != null && string.IsNullOrEmpty(match.Name))
+            {
+                return new NonTerminalNode(Name, parent.Children.ToArray());
+            }
+
+            // A lone terminal is wrapped so the result carries this name.
+            if (match is TerminalNode)
+            {
+                return new NonTerminalNode(Name, new[] { match });
+            }
+
+            return match;
+        }
+
         public override string ToString()
         {
             return Name;
